The tuple support stops at two items. Code that needs to return or key on three values has to nest one pair inside another, which buries two of the values a level down and means unpacking twice. We want an immutable three-item tuple that works the way the pair does: built through Create with inferred types, unpacked into out variables or through a delegate, compared by value, and usable as a dictionary key. It should also be possible to extend an existing pair with a third value. Everything the pair does today must stay as it is.

The header says it plainly: this code offers a two-item tuple, with helpers that build one and unpack it. Create takes item1 and second and returns a Tuple of T1 and T2, and the extension form of Unpack fills ref1 and ref2 from Item1 and Item2. The delegate form of Unpack hands both items to an Action of two arguments. None of these has a counterpart for three values, so a caller with three has no direct way through.

The workaround is nesting. Today Tuple.Create (Tuple.Create (1, "a"), true) compiles and gives a pair whose Item1 is itself a pair. Unpacking it yields the inner pair and true, and a second Unpack is needed to reach 1 and "a". The types at the call site read badly as well, because Item1.Item2 says nothing about which of the three values it is. The nesting can also go the other way, with the inner pair in second position, and the two shapes are different types even though they carry the same values.

I want Tuple.Create (1, "a", true) to give a flat object with Item1 equal to 1, Item2 equal to "a" and Item3 equal to true, and a single Unpack call with three out arguments to bring them back. The new Create and Unpack are overloads in the same static class, distinguished by the number of arguments, so a call with two values still binds to the existing method and infers the same types.

One alternative is to make the triple a thin wrapper that holds a pair and a third item, which would save a few lines of storage and comparison. I prefer three plain readonly fields. The wrapper would allocate two objects for every triple and would make Item1 and Item2 reach through another reference, all to avoid writing a handful of simple members. Deriving the triple from the pair is not possible anyway, since the pair is sealed, and it would wrongly let a triple pass as a pair.

Another alternative is a type with a distinct name, such as a Triple. Overloading the Tuple name on its number of type arguments fits better, because the static Tuple class is already the entry point and callers would look there first. The cost is a possible name clash: newer versions of .NET have their own three-argument Tuple in System. Whether any code in this namespace uses that one by its short name still has to be checked, since the name would now resolve to the new class there.

Value equality is what makes a tuple useful as a key, so the triple needs it from the start. Its == operator handles references first: if either side is null, the result is whether both are the same reference, which is true only when both are null. Otherwise it compares the three items pairwise with object.Equals. That call already accepts nulls on either side, so no separate null tests on the items are needed, and two triples with a null in the same position can still be equal.

Equals (object) goes through the same operator after an as cast. An argument of another type becomes null in the cast, and since this is not null the comparison returns false. That covers a pair passed to a triple, and also a triple with different type arguments: a Tuple of three ints is not equal to a Tuple of three longs even when the numbers match. Keeping the typed Equals, the untyped one and != all on top of a single operator means there is only one place where the rule can go wrong.

For the hash I start from 17 and multiply by 23 before adding each item, with a null item adding 0, in an unchecked block so that large values wrap instead of throwing. With ints, whose hash is the value itself, the triple 1, 2, 3 goes 392, then 9018, then 207417, while 3, 2, 1 ends at 208473. Order therefore matters, as it should for a positional type. Three null items give 391, 8993 and finally 206839, with no exception along the way.

Extending a pair deserves a small method of its own. Some callers will probably have a pair in hand from an existing function and want to attach one more value; without help they would have to write Tuple.Create (pair.Item1, pair.Item2, extra). I am adding Append to the pair, which builds a new triple from its two items and the argument. The pair is immutable, and Append keeps it that way: it only reads the fields, so the pair remains valid as a key wherever it is already stored.

I am leaving the pair's own members alone apart from gaining Append. It would be tempting to share a hash step between the two types, but that means touching code that works for a saving of very little, and any slip there would alter hash values for existing keys. The header comment does need to change, since it promises only a two-item tuple and that would no longer be true.

Tests should pin the shape first: Create with three values exposes them in order, the out form and the delegate form of Unpack both deliver Item1, Item2, Item3 in that order, and ToString on 1, "a", true gives Tuple(1, a, True). Append on a pair of 1 and "a" with true should equal the triple built directly, and the pair should still hold 1 and "a" afterwards.

The equality tests matter most. Equal triples must have equal hashes and find each other in a dictionary; changing any single item, including only the third, must make them unequal; nulls in matching positions must compare equal; and a null reference on the left, on the right or on both sides must go through == without throwing. A two-value Create call next to the new overload is worth a check as well, to confirm that it still returns a pair.

@@ -1,5 +1,5 @@
 /*
- * Provides an immutable two-item tuple with value equality, plus static helpers that build one
+ * Provides immutable two- and three-item tuples with value equality, plus static helpers that build one
  * with inferred type arguments and unpack it into out variables. Equality compares the items with
  * object.Equals. GetHashCode combines the item hashes, so equal tuples hash alike and tuples can
  * serve as dictionary keys.
@@ -15,6 +15,11 @@
 			return new Tuple <T1, T2> (item1, second);
 		}
 
+		public static Tuple<T1, T2, T3> Create <T1, T2, T3> (T1 item1, T2 item2, T3 item3)
+		{
+			return new Tuple <T1, T2, T3> (item1, item2, item3);
+		}
+
 		/// <summary>
 		/// This extension form of unpacking copies Item1 and Item2 into the two out arguments.
 		/// </summary>
@@ -22,6 +27,16 @@
 		{
 			ref1 = tuple.Item1;
 			ref2 = tuple.Item2;
+		}
+
+		/// <summary>
+		/// Copies Item1, Item2 and Item3 into the three out arguments.
+		/// </summary>
+		public static void Unpack <T1, T2, T3> (this Tuple<T1, T2, T3> tuple, out T1 ref1, out T2 ref2, out T3 ref3)
+		{
+			ref1 = tuple.Item1;
+			ref2 = tuple.Item2;
+			ref3 = tuple.Item3;
 		}
 	}
 
@@ -40,6 +55,14 @@
 
 		public T1 Item1 { get { return item1; } }
 		public T2 Item2 { get { return item2; } }
+
+		/// <summary>
+		/// Returns a new three-item tuple of both items followed by item3. This tuple is unchanged.
+		/// </summary>
+		public Tuple<T1, T2, T3> Append <T3> (T3 item3)
+		{
+			return new Tuple <T1, T2, T3> (item1, item2, item3);
+		}
 
 		public override string ToString ()
 		{
@@ -118,4 +141,69 @@
 			unpackerDelegate.Invoke (this.Item1, this.Item2);
 		}
 	}
+
+	public sealed class Tuple<T1, T2, T3>
+	{
+		private readonly T1 item1;
+		private readonly T2 item2;
+		private readonly T3 item3;
+
+		public Tuple (T1 item1, T2 item2, T3 item3)
+		{
+			this.item1 = item1;
+			this.item2 = item2;
+			this.item3 = item3;
+		}
+
+		public T1 Item1 { get { return item1; } }
+		public T2 Item2 { get { return item2; } }
+		public T3 Item3 { get { return item3; } }
+
+		public override string ToString ()
+		{
+			return string.Format ("Tuple({0}, {1}, {2})", Item1, Item2, Item3);
+		}
+
+		public override int GetHashCode ()
+		{
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 23 + (item1 == null ? 0 : item1.GetHashCode ());
+				hash = hash * 23 + (item2 == null ? 0 : item2.GetHashCode ());
+				hash = hash * 23 + (item3 == null ? 0 : item3.GetHashCode ());
+				return hash;
+			}
+		}
+
+		public override bool Equals (object o)
+		{
+			return this == (o as Tuple <T1, T2, T3>);
+		}
+
+		public bool Equals (Tuple <T1, T2, T3> other)
+		{
+			return this == other;
+		}
+
+		public static bool operator == (Tuple <T1, T2, T3> a, Tuple <T1, T2, T3> b)
+		{
+			if (object.ReferenceEquals (a, null) || object.ReferenceEquals (b, null))
+			{
+				return object.ReferenceEquals (a, b);
+			}
+
+			return object.Equals (a.item1, b.item1) && object.Equals (a.item2, b.item2) && object.Equals (a.item3, b.item3);
+		}
+
+		public static bool operator != (Tuple <T1, T2, T3> a, Tuple <T1, T2, T3> b)
+		{
+			return !(a == b);
+		}
+
+		public void Unpack (Action <T1, T2, T3> unpackerDelegate)
+		{
+			unpackerDelegate.Invoke (this.Item1, this.Item2, this.Item3);
+		}
+	}
 }
